The spray step counts reports rather than targets. If the same spray point reports twice, which is easy when a collision fires more than once, the step completes even though the other point was never sprayed. Any report that arrives after the step has finished, or with an index outside the pending pair, can move the hint to the wrong place, replay the "done" sound, or crash on an empty list. The step should complete only once both distinct points have been sprayed. Repeated, unknown or late reports should be ignored. Calling Prepare again should not leave duplicate pending points.

Today checkSuccess keeps a plain counter, num, and increments it on every call, whatever the value of t. The completion branch runs when num reaches 2. The else branch removes t from myAL and moves the Lv4_HelpXitNuoc hint to whatever sits at myAL[0]. So the pending list and the counter are two separate records of progress, and only the counter decides when the step is done. The list is used only to choose where the hint goes.

That split is the cause. The stt values come from Lv1_VaChamXitNuoc, and a collision callback can easily fire more than once for the same target. Take two reports of stt 0. The first gives num 1, the list becomes just 1, the hint moves to index 1 and "done" plays. The second gives num 2, so the step completes: the UI changes, the Lv1_XaBong collider is enabled, Lv1_NhanVat is told it succeeded and every BinhXit is destroyed. Target 1 was never sprayed. An unknown stt has the same effect. Remove quietly does nothing, but num still counts it.

Late reports are worse. The completion branch never touches myAL, so after the step finishes the list still holds the other index. A third call pushes num to 3 and lands in the else branch. With t equal to the leftover index, Remove empties the list and myAL[0] throws ArgumentOutOfRangeException. With the other index, the hint moves again and "done" replays after the step is over.

I want the pending list to be the single source of truth. checkSuccess first asks myAL.Contains(t). If the index is not pending, the call returns without doing anything. That single test covers an unknown stt, a repeated report from a target that already counted, and every report after completion, because the list is empty by then. Otherwise the index is removed, and the step completes exactly when myAL.Count reaches 0. The hint and "done" branch runs only when something is still pending, so myAL[0] always exists there. ArrayList.Contains compares boxed ints by value, just as Remove does, so the existing comment about value comparison carries over.

I considered keeping num and adding a separate completed flag. That would still let a duplicate index count toward completion, which is the main bug, and num would become redundant next to the list. So I drop the field. Comparing num with the list count would only reintroduce the drift.

TestComplete currently presets num to 1 so that a single checkSuccess(0) completes the step. With num gone, it instead leaves only index 0 pending and then calls checkSuccess(0). The list empties and the completion branch runs, so the caller in CheckComplete gets the same result as today, including when it is called a second time. Prepare also clears myAL before adding 0 and 1. If Prepare runs twice, which is probably possible through CanHold, the list would otherwise become 0, 1, 0, 1 and each target would need two reports. The header comment describes the "first report / second report" rule and the summary on myAL only lists the pending indices, so I correct both to talk about distinct pending indices.

Under the new rules, stt 0 reported twice gives the first call removing 0, moving the hint to 1 and playing "done". The second call finds 0 absent and returns, so the step stays open until stt 1 arrives. A report of stt 1 after completion finds an empty list and returns instead of throwing. The normal sequence of 0 then 1, or 1 then 0, behaves exactly as before.

A test should pin these cases down. A duplicate stt must not complete the step: the BinhXit objects must still exist and the hint must still point at the other index. Reports after completion, in either order, must neither throw nor replay the hint. An out-of-range stt such as 5 must change nothing. TestComplete must still complete from a fresh Prepare.

@@ -1,8 +1,9 @@
 /*
  * Drives the spray step through the CanHold hooks. StartHold shows particle and helpXitNuoc, hides
  * hideObj and ConTrolHelp and starts a loop sound, and EndMove and FinishHold undo those between
- * them. checkSuccess takes stt values from Lv1_VaChamXitNuoc. The first report removes its index
- * and moves the Lv4_HelpXitNuoc hint to the other one. The second completes the step by changing
+ * them. checkSuccess takes stt values from Lv1_VaChamXitNuoc and ignores any index that is not
+ * pending. The first report removes its index and moves the Lv4_HelpXitNuoc hint to the other one.
+ * The report for the other index completes the step by changing
  * UI, enabling Lv1_XaBong's collider, animating the item menu, signalling Lv1_NhanVat and
  * destroying each BinhXit.
  */
@@ -22,9 +23,9 @@
     public GameObject[] BinhXit;
     Renderer ren;
 
-    int num;
     /// <summary>
-    /// Pending target indices 0 and 1, filled in Prepare.
+    /// Pending target indices 0 and 1, filled in Prepare. An index leaves the list the first time
+    /// its target reports, and the step completes when the list becomes empty.
     /// </summary>
     ArrayList myAL = new ArrayList();
     public Lv1_XitNuoc()
@@ -35,6 +36,7 @@
     {
         ins = this;
         ren = gameObject.GetComponent<Renderer>();
+        myAL.Clear();
         myAL.Add(0);
         myAL.Add(1);
     }
@@ -84,14 +86,23 @@
 
     public void TestComplete()
     {
-        // Presets num so that the one checkSuccess call reaches 2 and runs the completion branch.
-        num = 1;
+        // Leaves only index 0 pending so that the one checkSuccess call empties the list and runs
+        // the completion branch.
+        myAL.Clear();
+        myAL.Add(0);
         checkSuccess(0);
     }
     public void checkSuccess(int t)
     {
-        num++;
-        if (num == 2)
+        // Ignores an index that is not pending: an unknown stt, a repeat report from a target that
+        // already counted, or any report after the step has completed. ArrayList.Contains and
+        // Remove compare boxed ints by value.
+        if (!myAL.Contains(t))
+        {
+            return;
+        }
+        myAL.Remove(t);
+        if (myAL.Count == 0)
         {
             Lv1_GameManage.ins.changeUI();
             ConTrolHelp.SetActive(false);
@@ -108,9 +119,7 @@
         }
         else
         {
-            // ArrayList.Remove compares boxed ints by value. For example, checkSuccess(0) leaves
-            // the list as just 1, so the hint moves to index 1.
-            myAL.Remove(t);
+            // For example, checkSuccess(0) leaves the list as just 1, so the hint moves to index 1.
             Lv4_HelpXitNuoc.ins.Move((int)myAL[0]);
             AudioManager.ins.PlayMusic("done");
         }
